Switching the length unit between inches and millimetres only enables the other spinner, which keeps whatever stale value it had. The length the user already set is lost. The newly selected unit should show the same length, converted and kept within that spinner's range.

Today the two unit radio handlers, radioButtonInches_CheckedChanged and radioButtonMM_CheckedChanged, only toggle Enabled on numericUpDowInches and numericUpDownMM. The two spinners hold separate values. A user who sets 8.5 inches and then picks millimetres sees whatever the millimetre spinner held before, often its designer default. They have to convert by hand. The doc comment already gives both ranges, 0.1 to 17.0 inches and 1 to 431 millimetres, so a conversion has known bounds to respect.

I do the conversion in the handler of the button that becomes checked, inside the existing Checked branch. That handler reads the other spinner's value, which the unchecking does not change, so the order in which the two CheckedChanged events fire does not matter. Inches go to millimetres as value × 25.4, rounded to a whole number. Millimetres go to inches as value ÷ 25.4, rounded to one decimal to match the 0.1 step. I use MidpointRounding.AwayFromZero so that a value like 190.5 goes up to 191 and not to the even 190. A small static helper clamps the result to the target spinner's own Minimum and Maximum. I read those properties instead of hard-coding 431 or 17.0, so the limits stay in one place. Assigning a value outside that range would throw, so the clamp is necessary.

There are range edge cases at both ends. 17.0 inches is 431.8 mm, which rounds to 432, and the clamp brings it to 431. 1 mm is about 0.039 inches, which rounds to 0.0, and the clamp brings it to 0.1. 431 mm is about 16.97 inches, which gives 17.0. 0.1 inch is 2.54 mm, which gives 3.

The radio buttons probably get their Checked state while InitializeComponent runs, and converting then would overwrite a designer value. So I only convert once the control is Created. After that, the conversion runs only on real user switches. A test should pin down 8.5 inches giving 216 mm, 431 mm giving 17.0 inches, and 17.0 inches clamping to 431 mm.

@@ -136,13 +136,19 @@
 
         /// <summary>
         /// Only the selected unit's spinner is enabled; inches run 0.1 to 17.0 in steps of 0.1, and
-        /// millimetres run 1 to 431.
+        /// millimetres run 1 to 431. Once the control is created, switching units carries the
+        /// length over from the other spinner, rounded and clamped to the new spinner's range.
         /// </summary>
         private void radioButtonInches_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonInches.Checked)
             {
                 numericUpDowInches.Enabled = true;
+                if (this.Created)
+                {
+                    decimal inches = Math.Round(numericUpDownMM.Value / 25.4m, 1, MidpointRounding.AwayFromZero);
+                    numericUpDowInches.Value = ClampToSpinner(numericUpDowInches, inches);
+                }
             }
             else
             {
@@ -150,11 +156,21 @@
             }
         }
 
+        private static decimal ClampToSpinner(NumericUpDown spinner, decimal value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
         private void radioButtonMM_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonMM.Checked)
             {
                 numericUpDownMM.Enabled = true;
+                if (this.Created)
+                {
+                    decimal mm = Math.Round(numericUpDowInches.Value * 25.4m, 0, MidpointRounding.AwayFromZero);
+                    numericUpDownMM.Value = ClampToSpinner(numericUpDownMM, mm);
+                }
             }
             else
             {
